When the neuron signals come back during the hypertonic treatment, every child emitter is decided by a fixed coin toss. An unlucky run can therefore bring the signals "on" with nothing visible, and a scene cannot ask for a sparser or busier return. Let a scene set how many signals return, and by default always show at least one. Runs that already light something should look as they do now.

The turn-on block in Update activates neuronSignals, collects its child ParticleEmitter components and walks over them once. An emitter reaches emit = true and Simulate(1f) only if its own Random.value is above the literal 0.5f. The draws are independent and nothing counts the successes, so nothing prevents every draw from failing. With three emitters that happens about one time in eight. turnSignalsOnOnce is set in the same block, so the unlucky result is not drawn again on the next frame, and the viewer misses the sign that the neurons are firing again.

I want two public fields next to the other scene references: activeSignalShare, defaulting to 0.5f, and minActiveSignals, defaulting to 1. The rest of this component's setup is already public, and the scene code assigns those references directly, so plain public fields fit how it is configured. The initialisers supply today's share to anything that never sets them. A share alone is not enough, because any value below one can still leave every emitter dark. A minimum alone would fix the empty case but would leave the density fixed.

For the minimum, I could check after the loop and switch on an extra emitter, but that would repeat the emit and Simulate calls. Instead the loop can count what it has lit and force an emitter on once the ones left, including the current one, are no more than the number still needed. This favours emitters late in the list when the draws fall short, which I accept for a fallback that rarely applies. I keep Random.value as the first operand of the condition, so each emitter still consumes exactly one random value, and the comparison becomes 1f - activeSignalShare, which is 0.5 by default.

Take three emitters with draws 0.2, 0.5 and 0.4. Today none is above 0.5, so all three fail. With the new condition the first two still fail, but at the third there is one emitter left and one needed, so it lights. With draws 0.7, 0.1 and 0.3, the first lights today and the other two fail. The new condition gives the same result, because the count is already one and nothing more is forced. A share of 0.25 moves the threshold to 0.75, so the 0.7 draw would fail and the third emitter would be forced on instead.

A minimum larger than the number of emitters simply lights them all, and an empty list never enters the loop. A share of 0 still shows one signal unless the minimum is also 0, so the field comments should say so. The comment above the block promises a 50% chance and has to change too. A test should pin the all-fail case with the defaults, an unchanged selection when at least one draw succeeds, and both fields at 0 lighting nothing.

@@ -28,6 +28,18 @@
 	public treatmentShared treatshared;
 	public SeizureController seizure;
 	public soundManager BrainSoundManager;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that each child emitter of neuronSignals is switched on when the
+	/// signals return.
+	/// </summary>
+	public float activeSignalShare = 0.5f;
+	/// <summary>
+	/// Least number of child emitters switched on when the signals return, whatever the random
+	/// draws give. If there are fewer emitters than this, all of them are switched on. Set it to 0
+	/// together with activeSignalShare to show none.
+	/// </summary>
+	public int minActiveSignals = 1;
 
 	/// <summary>
 	/// Simulated treatment length in hours; 3600 * treatTime is the elapsed-time goal, 21600
@@ -182,7 +194,8 @@
 	public virtual void Update ()
 	{
 		// Runs once per request: turnSignalsOnOnce blocks repeats until a turn-off request clears
-		// it. Each child emitter is switched on with a 50% chance and pre-simulated by one second.
+		// it. Each child emitter is switched on with a chance of activeSignalShare, but at least
+		// minActiveSignals of them are, and those switched on are pre-simulated by one second.
 		if(state == HYPERTONIC_STATE.UPDATE && turnSignalsOnOnce == false && turnSignalsOn == true)
 		{
 			neuronSignals.SetActiveRecursively(true);
@@ -190,9 +203,14 @@
 			turnSignalsOff = false;
 			turnSignalsOffOnce = false;
 			Component[] childParticleEmitters = neuronSignals.GetComponentsInChildren(typeof(ParticleEmitter));	
+			int numActiveSignals = 0;
 			for (int i = 0; i < childParticleEmitters.Length; i++) {
-				if(Random.value > 0.5f)
-				{
+				// True once every emitter left, this one included, is needed to reach the minimum.
+				bool neededForMinimum = childParticleEmitters.Length - i <= minActiveSignals - numActiveSignals;
+				// Random.value comes first, so each emitter always uses exactly one draw.
+				if(Random.value > 1f - activeSignalShare || neededForMinimum)
+				{
+					numActiveSignals++;
 					((ParticleEmitter)childParticleEmitters[i]).emit = true;
 					((ParticleEmitter)childParticleEmitters[i]).Simulate(1f);
 				}
